The register-overlap test cannot catch a neighbour writing into the low word of a float property. Floats like 1000f have an all-zero low word, and the final check rounds through an integer, so small corruptions still pass. The check should detect such overlaps.

The overlap test gives each property the value 1000 + i, converted to its own type, writes them all, and then reads each back through Convert.ToInt32. For integer properties that is exact. For float properties it is not. A value such as 1000f is stored as 0x447A 0x0000, so its low word is zero. If another property's register sits on that low word, writing 1000 + i there gives something like 0x447A03E8, which is about 1000.06. Convert.ToInt32 rounds that back to 1000 and the assertion passes. A 32-bit integer whose high word lands on a float's low word writes zero over zero, which also goes unnoticed. So the test misses exactly the kind of overlap it is meant to find, for every float in the list.

I want two things. First, the readback must be compared exactly against the value that was set, not rounded. I keep each converted value in an array and compare it with object.Equals against what the getter returns. Keeping Assert.True with the property name as the message means a failure still says which property was overwritten. Second, each float needs a value whose low word is not zero, so a neighbour writing anything there changes it. 1000.5 + i does this: 1000.5f is 0x447A 0x2000, and the half sits in a mantissa bit inside the low word for every i in the list. Integer properties keep 1000 + i, so their values and the existing range checks on them stay the same.

I considered also giving 32-bit integers a nonzero high word. But from here I cannot be sure which int properties are backed by a single 16-bit register. T, for example, reads one signed word. A large value there would fail for a reason that has nothing to do with overlap, so I leave integers alone.

Example: a 16-bit field written over LITER's low word. Today LITER reads about 1000.06, which rounds to 1000, and the test passes. With the change LITER was set to 1000.5f (0x447A2000), reads 0x447A03E8, and the exact comparison fails naming LITER. Without any overlap every property reads back exactly what was set, so the test still passes.

@@ -59,16 +59,21 @@
                 "DOT_PERIOD_core", "U_T", "F_min", "F_max", "T", "TIME", "PERIOD_AUTO", "MAX_N", "N_POINT",
                 "DEV_ID", "PASSWORD", "OMNI_ERROR", "BAUDRATE", "VERSION_PO" };
             var m = new MBRegister();
-            // Each property gets a distinct value, 1000 + i, converted to its own type. Every
-            // value is checked only after all writes, so any write landing on another property's
-            // registers changes an earlier value and fails.
+            var expected = new object[names.Length];
+            // Each property gets a distinct value, 1000 + i, converted to its own type; float
+            // properties get 1000.5 + i instead, so their low word is not zero and a neighbour
+            // writing into it shows up. Every value is compared exactly, and only after all
+            // writes, so any write landing on another property's registers changes an earlier
+            // value and fails.
             for (int i = 0; i < names.Length; i++)
             {
                 var p = typeof(MBRegister).GetProperty(names[i]);
-                p.SetValue(m, Convert.ChangeType(1000 + i, p.PropertyType));
+                bool isFloat = p.PropertyType == typeof(float) || p.PropertyType == typeof(double);
+                expected[i] = Convert.ChangeType(isFloat ? (object)(1000.5 + i) : 1000 + i, p.PropertyType);
+                p.SetValue(m, expected[i]);
             }
             for (int i = 0; i < names.Length; i++)
-                Assert.True(1000 + i == Convert.ToInt32(typeof(MBRegister).GetProperty(names[i]).GetValue(m)), names[i]);
+                Assert.True(Equals(expected[i], typeof(MBRegister).GetProperty(names[i]).GetValue(m)), names[i]);
         }
 
         // Property, its addr_* field, the text of each code in order, then the text of any other code.
